Hypermode's settings file carries two sets of keys: the ui_ lines the options window reads back, and the hyper_ lines the game uses. Load ignores every hyper_ line. A file that has hyper_ keys but no ui_ line for a control, whether written by hand or by an older launcher, opens with stock defaults. The next Save from the window then silently throws those settings away. Loading should recover a control's value from its hyper_ key whenever the file gives no usable ui_ line for it. A ui_ line that is present should still win.

Today Load starts every control at its stock default from Items. It then walks the file and accepts three kinds of line: enabled, preset, and ui_ keys whose name is a known control and whose value is in that control's allowed list. Everything else is dropped, including all the hyper_ lines that Save derives. The header comment says so outright: Load never reads them. Summary and State both go through Load, so the options panel's values only ever reflect ui_ lines.

That works as long as the launcher is the only writer. The file is plain key=value in the user folder, though, and hyper_ is the form that actually drives the game. Someone who sets hyper_aniso=4 by hand, or who has a file from before the ui_ keys existed, sees defaults in the panel. Pressing save in the window then rewrites the file from those defaults. Save emits hyper_ keys only for values that differ from stock, so the hand-set hyper_aniso=4 simply disappears. This data loss is the real problem, more than the cosmetic mismatch.

The fix is to read hyper_ lines as a fallback, one control at a time. I considered letting hyper_ lines override ui_ lines, so that hand edits always win. But a launcher-written file always has a full set of ui_ lines and a matching set of hyper_ lines, so the two never disagree there. When they do disagree, the ui_ line is the one the window owns, and it is the one Save itself writes from. So ui_ takes precedence. A hyper_ value applies only to a control for which no accepted ui_ line turned up. A ui_ line with a disallowed value does not count as accepted, so the hyper_ key can still fill that control in. That matches the spirit of ignoring bad ui_ values today.

Turning hyper_ back into ui_ values is not quite symmetrical, because Save transforms several of them. Some keys are renamed: cheap_upscale becomes hyper_upscale. Others get fixed values: hyper_freeze=120, hyper_vcache=2, hyper_plain_mul=5. I want one table next to Items that pairs each hyper_ key with its control and marks whether the key is a flag. A flag key reads as on for any value except empty or "0", which covers 120, 2 and 5 without listing them. Non-flag keys (helpers, aniso, freeze_refresh, cull_pixels, decimate) are taken as written. A bool column keeps the table plain data, and the translation lives in one line of Load rather than in eighteen small lambdas.

Whatever comes out of the translation must still pass the same allowed-list check the ui_ path uses. So I pull that check into a small Allowed helper and call it from both places. The ui_ branch keeps its exact behaviour: same name slice, same list check. It now also records the control name in a set. hyper_ lines go into a dictionary during the loop, with a later duplicate replacing an earlier one, the same way a repeated ui_ line already behaves. The fallback runs once after the loop, so the order of ui_ and hyper_ lines within the file does not matter.

The plain "hyper=off" line that Save writes has no underscore, so the hyper_ prefix test skips it. The fixed cull keys (hyper_cull_probe, hyper_cull_hyst, hyper_cull_pin) have no control and are not in the table, so they are collected and ignored. A "#" line stays skipped before any of this, because that check comes first.

The dependencies Save applies on the way out are not reconstructed on the way in. Those are freeze_refresh only with freeze, cull_all and cull_passes only with a cull_pixels other than -1, and vcache only with a non-zero decimate. A stray hyper_vcache=2 without hyper_decimate loads vcache as 1. That is harmless, because Save drops it again unless decimate is set. It also matches what a ui_ line could already express. I would rather load each key independently than invent rules on the read side.

Take a file holding only "hyper_aniso=4", "hyper_freeze=120" and "hyper_freeze_refresh=6". Today Load returns aniso 16, freeze 0 and freeze_refresh 3, and a Save from the window writes no hyper_aniso and no hyper_freeze at all. With the fallback, Load returns aniso 4, freeze 1 and freeze_refresh 6. The following Save writes hyper_aniso=4, hyper_freeze=120 and hyper_freeze_refresh=6 back, along with full ui_ lines.

Now take a file with "ui_aniso=8" and "hyper_aniso=4". Today aniso loads as 8, and it still does, because the ui_ line was accepted. "hyper_helpers=60" alone leaves helpers at 100, because 60 is not in the allowed list. "hyper_plain_mul=5" loads plain_mul as 1, and "hyper_cull_all=0" loads cull_all as 0.

For callers, the visible difference is limited to Load and State on files that lack a usable ui_ line for some control and carry a hyper_ key for it. Those now report the hyper_-derived value instead of the default. Enabled and Preset are untouched: a hyper_-only file with no enabled line still reads as off, and with no preset line it still reads as "Custom". Save's output format does not change, so files it writes and the game's reading of them stay exactly as today. The existing round-trip test (save aniso 4, read it back as "4", helpers still "100") keeps passing, since a saved file has every ui_ line.

Comments need mending in a few places. The header's "which Load never reads" becomes false. The class comment should say that hyper_-only files load. The Save comment on hyper_ keys should note that Load reads them back only for controls without a ui_ line. The new table gets a comment explaining the flag rule and the fixed values it covers.

Tests should pin down several cases. A hyper_-only file yields the translated values, including the renamed cheap_upscale and the fixed-value flags. A ui_ line beats a conflicting hyper_ line regardless of line order. A disallowed hyper_ value is ignored. A disallowed ui_ value lets a valid hyper_ value through. A Save followed by Load still round-trips every control unchanged.

@@ -2,13 +2,15 @@
  * Load gives every control its stock default from the Items table, then overlays the file's
  * enabled, preset and ui_ lines. A ui_ value is kept only when its name is a known control and the
  * value is in that control's allowed list. Save checks the values the same way and writes the ui_
- * lines back for Load to read. It then derives the hyper_ lines from them, which Load never reads.
+ * lines back for Load to read. It then derives the hyper_ lines from them. Load reads a hyper_ line
+ * back only for a control that has no accepted ui_ line, turning it into that control's value.
  * Summary and State both reload the file on each call, so they show whatever the last Save wrote.
  */
 namespace FM2Launcher;
 
 // Hypermode's settings (hypermode.ini in the user folder, strict key=value). The options window
-// writes Enabled, Preset and the Values, plus the hyper_ keys they turn into.
+// writes Enabled, Preset and the Values, plus the hyper_ keys they turn into. A file holding only
+// hyper_ keys (hand-written, or older than the ui_ keys) still loads its values.
 public static class Hypermode
 {
     public static string File => Path.Combine(Paths.User, "hypermode.ini");
@@ -25,6 +27,25 @@
         ("shader_opt", "0", ["0", "1"]), ("plain_mul", "0", ["0", "1"]), ("fetchspec", "0", ["0", "1"]),
         ("tailspec", "0", ["0", "1"]), ("swizzle_sel", "0", ["0", "1"]), ("lean_lod", "0", ["0", "1"])];
 
+    // The hyper_ key each control turns into, for reading files that carry hyper_ keys but no ui_
+    // line for a control. A flag key reads as on for any value but empty or "0", which covers the
+    // fixed values Save writes (hyper_freeze=120, hyper_vcache=2, hyper_plain_mul=5); other keys
+    // must hold one of the control's allowed values as written.
+    private static readonly (string Key, string Name, bool Flag)[] Hyper =
+    [
+        ("hyper_helpers", "helpers", false), ("hyper_aniso", "aniso", false),
+        ("hyper_resolve1010", "resolve1010", true), ("hyper_resolve_by_size", "resolve_by_size", true),
+        ("hyper_freeze", "freeze", true), ("hyper_freeze_refresh", "freeze_refresh", false),
+        ("hyper_upscale", "cheap_upscale", true), ("hyper_cull_pixels", "cull_pixels", false),
+        ("hyper_cull_all", "cull_all", true), ("hyper_cull_passes", "cull_passes", true),
+        ("hyper_decimate", "decimate", false), ("hyper_vcache", "vcache", true),
+        ("hyper_shader_opt", "shader_opt", true), ("hyper_plain_mul", "plain_mul", true),
+        ("hyper_fetchspec", "fetchspec", true), ("hyper_tailspec", "tailspec", true),
+        ("hyper_swizzle_sel", "swizzle_sel", true), ("hyper_lean_lod", "lean_lod", true)];
+
+    // True when name is a known control and val is in its allowed list.
+    private static bool Allowed(string name, string val) => Items.Any(i => i.Name == name && i.Values.Contains(val));
+
     public sealed class Settings
     {
         public bool Enabled { get; set; }
@@ -37,6 +58,8 @@
         Settings s = new();
         foreach ((string name, string def, _) in Items) s.Values[name] = def;
         if (!System.IO.File.Exists(File)) return s;
+        HashSet<string> fromUi = [];                  // controls set by an accepted ui_ line
+        Dictionary<string, string> hyper = [];        // hyper_ key -> last value seen
         foreach (string line in System.IO.File.ReadAllLines(File))
         {
             int eq = line.IndexOf('=');
@@ -48,8 +71,20 @@
             // as written, unfiltered.
             if (key == "enabled") s.Enabled = val == "1";
             else if (key == "preset") s.Preset = val;
-            else if (key.StartsWith("ui_") && Items.Any(i => i.Name == key[3..] && i.Values.Contains(val)))
+            else if (key.StartsWith("ui_") && Allowed(key[3..], val))
+            {
                 s.Values[key[3..]] = val;
+                fromUi.Add(key[3..]);
+            }
+            else if (key.StartsWith("hyper_")) hyper[key] = val;
+        }
+        // A hyper_ key fills in only a control no ui_ line set, wherever it sits in the file; keys
+        // with no control (such as hyper_cull_probe) are ignored.
+        foreach ((string key, string name, bool flag) in Hyper)
+        {
+            if (fromUi.Contains(name) || !hyper.TryGetValue(key, out string raw)) continue;
+            string val = flag ? (raw is "" or "0" ? "0" : "1") : raw;
+            if (Allowed(name, val)) s.Values[name] = val;
         }
         return s;
     }
@@ -69,7 +104,7 @@
         foreach ((string name, _, _) in Items) text.Append($"ui_{name}={v[name]}\n");
         text.Append("hyper=off\n");
         // hyper_ keys appear only when a value differs from stock, so an all-default save has no
-        // hyper_ key but hyper=off.
+        // hyper_ key but hyper=off. Load reads them back only for controls with no ui_ line.
         if (v["helpers"] != "100") text.Append($"hyper_helpers={v["helpers"]}\n");
         if (v["aniso"] != "16") text.Append($"hyper_aniso={v["aniso"]}\n");
         if (v["resolve1010"] == "1") text.Append("hyper_resolve1010=1\n");
